When the privacy page fails to load, the overlay stays on the error until something explicitly refreshes it. Closing and reopening the overlay does not help either: the same failed page comes back, even if the connection recovered long ago. The overlay should recover by itself. While it is open, a failed load should be tried again after a short pause, a small fixed number of times, and reopening it after a failure should load the page again right away. Nothing should be retried while it is hidden. Each attempt should report its status as a load does today, and a manual refresh must keep working.

The load handler sorts each finished main-frame load into one of two results. A status code of exactly 200 produces a status from `CreateActive`, and anything else produces one from `CreateError`. That status is then stored on the UI thread, and nothing more happens. The handler knows that the load failed, but it does not act on it, and it keeps no record beyond the status object itself.

The overlay side is just as passive. `OnShow` only stores the container and `OnHide` only clears it. So if a load ends with 503 and the user closes and reopens the overlay, neither method asks the browser for anything. The only place here that starts a new load is `Refresh`, and that depends on somebody calling it. The control is held by the main window in a readonly field, so one instance probably serves every opening, and the failed page lives as long as the window does.

The control already has both facts it needs: whether the last load failed, and whether the overlay is currently shown, which is the same as `overlayContainer` being non-null. I want to combine them. A failure while the overlay is shown schedules another attempt, a failure while it is hidden is only remembered, and the next `OnShow` reloads at once if there is something to recover from.

I considered only reloading in `OnShow`. That is smaller, but it leaves a user who is looking at the error with no recovery unless they close and reopen. I also considered reloading directly from the load handler with no pause. A server that answers 503 immediately would then be hit several times almost back to back, and every attempt would probably land in the same outage. A `DispatcherTimer` with a five second interval gives the outage a chance to pass, and it ticks on the UI thread, where the status is stored anyway.

The attempts need a limit. The handler treats 404 and 500 alike as errors, and a 404 will most likely never heal, so an endless loop would keep requesting a missing page for as long as the overlay stays open. Three automatic attempts is a modest number. The count goes back to zero when the overlay is shown, when a load succeeds and when `Refresh` is called, because each of those is a fresh start.

I could decide failure by inspecting the stored `BrowserStatus`, but that would tie the retry logic to how the factory represents errors. A plain boolean taken from the same comparison with 200 is simpler and cannot disagree with the status chosen beside it. Starting any reload clears it, so reopening the overlay while a reload is already under way does not start a second one. If that reload fails too, the load handler sets the flag again.

Order matters in the dispatched callback. Setting `BrowserStatus` is documented in this class as raising the status-changed notification, so a listener may react synchronously, perhaps by refreshing or by hiding the overlay. If the retry were scheduled after that, it could undo what the listener just did. I therefore update the retry state first and store the status second. A listener that calls `Refresh` or causes `OnHide` then stops the timer that has just been started.

Take a load that ends with 503 while the overlay is open, with the server healthy a few seconds later. Today the status becomes an error and stays that way. With the new behaviour the error status is still stored, five seconds later the page is reloaded past the cache, that load ends with 200, and an active status is stored. The flag is then false and the count is zero, so nothing further is scheduled.

Now take a page that always answers 404 and is first loaded with the overlay open. Today that gives one load and one error status. Afterwards it gives the first load plus three repeats, so four error statuses, and then the control goes quiet. Closing and reopening triggers one immediate reload and, if that fails too, up to three more. Listeners therefore see more notifications than before, but each still corresponds to one finished main-frame load.

Hiding needs care in two situations. If the timer is waiting, `OnHide` must stop it, otherwise a reload would happen behind a closed overlay. If a reload is already in flight, I let it finish. Should it fail, the container is null, so no timer starts, but the failure is remembered and the next opening reloads. Should it succeed, the next opening simply finds a good page and `OnShow` leaves it alone, which keeps the present behaviour for the healthy case.

`Refresh` must still reload while ignoring the cache, and it does, through a small shared method that first stops any waiting timer. Without that, a manual refresh made four seconds into the pause would be interrupted one second later by the automatic one. The timer tick uses the same shared method instead of `Refresh` itself, because `Refresh` resets the count and the limit would never be reached. One thing still to be checked is whether the browser raises its load-end event for an unreachable host in the same way as for an HTTP error; where it does not, nothing gets worse than today.

Tests should pin down that a failure while shown leads to one reload after the pause, that the fourth failure in a row schedules nothing, and that a failure while hidden causes no reload until the next `OnShow`. They should also cover that reopening after a 200 does not reload, that `OnHide` cancels a waiting attempt, and that `Refresh` both cancels the waiting attempt and restores all three retries. The constructor signature and the public members stay as they are, so the main window and the container registration are unaffected.

@@ -4,8 +4,12 @@
  * error BrowserStatus through the injected factory. That status is stored on the UI thread, and
  * storing it raises the status-changed notification. OnShow keeps the overlay container, OnHide
  * clears it, and the close handler asks any kept container to hide the overlay.
+ * While the overlay is shown, a failed load is repeated after a short pause, up to a fixed number
+ * of times. Showing the overlay after a failed load reloads the page at once.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.WinForms;
 using DeepL.ViewModels;
@@ -32,6 +36,25 @@
         private readonly IBrowserStatusFactory browserStatusFactory;
 
         private IOverlayContainer? overlayContainer;
+
+        /// <summary>
+        /// Number of automatic reloads in a row before the control gives up on a failing page.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Pause between a failed load and the next automatic reload.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer retryTimer;
+
+        /// <summary>
+        /// True from the end of a failed main-frame load until the next reload is started.
+        /// </summary>
+        private bool loadFailed;
+
+        private int automaticRetries;
 
         /// <summary>
         /// Backing store for BrowserStatus; it stays null until the first main-frame load has
@@ -63,6 +86,8 @@
             // BrowserHost below.
             WebBrowserInner = new ChromiumWebBrowser(privacyViewModel.Address);
             this.browserStatusFactory = browserStatusFactory;
+            retryTimer = new DispatcherTimer { Interval = RetryDelay };
+            retryTimer.Tick += OnRetryTimerTick;
             InitializeComponent();
             Loaded += (_, _) =>
             {
@@ -84,29 +109,80 @@
 
             // Only an exact 200 counts as active: 200 gives CreateActive, while 204, 404 or 500
             // all give CreateError.
-            var status = e.HttpStatusCode == 200
+            var succeeded = e.HttpStatusCode == 200;
+            var status = succeeded
                 ? browserStatusFactory.CreateActive(WebBrowser.Address)
                 : browserStatusFactory.CreateError(WebBrowser.Address);
             // The browser raises this event on its own thread; the property must be set on the UI thread.
-            Dispatcher.InvokeAsync(() => { BrowserStatus = status; });
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The retry state comes first, so a status listener that refreshes or hides the
+                // overlay can still cancel the scheduled reload.
+                TrackLoadResult(!succeeded);
+                BrowserStatus = status;
+            });
         }
 
         /// <inheritdoc />
         public void Refresh()
         {
+            // A requested refresh is a fresh start for the automatic retries.
+            automaticRetries = 0;
+            ReloadPage();
+        }
+
+        private void ReloadPage()
+        {
+            retryTimer.Stop();
+            loadFailed = false;
             // The true argument makes the reload ignore the cache.
             WebBrowser.Reload(true);
+        }
+
+        /// <summary>
+        /// Remembers the result of a finished load and schedules a reload if the page failed while
+        /// the overlay is shown.
+        /// </summary>
+        private void TrackLoadResult(bool failed)
+        {
+            retryTimer.Stop();
+            loadFailed = failed;
+            if (!failed)
+            {
+                automaticRetries = 0;
+                return;
+            }
+
+            // Without a container the overlay is hidden; the next OnShow reloads the page instead.
+            if (overlayContainer != null && automaticRetries < MaxAutomaticRetries)
+            {
+                retryTimer.Start();
+            }
+        }
+
+        private void OnRetryTimerTick(object? sender, EventArgs e)
+        {
+            automaticRetries++;
+            ReloadPage();
         }
         
         public void OnShow(IOverlayContainer container)
         {
             overlayContainer = container;
+            automaticRetries = 0;
+            // Do not greet the user with an old error; a page that loaded well is left alone.
+            if (loadFailed)
+            {
+                ReloadPage();
+            }
         }
 
         public void OnHide(IOverlayContainer container)
         {
             // Cleared so a close click after hiding does nothing.
             overlayContainer = null;
+            // A hidden overlay is not retried.
+            retryTimer.Stop();
         }
 
         private void OnCloseOverlay(object sender, RoutedEventArgs e)
